When dragged use case references are dropped, the move and copy branches each spell out the same drag-drop service call, differing only in the operation name. State that call once so the two cannot drift apart, with both operations behaving exactly as they do today.

Once a drop operation is selected, the move branch and the copy branch each issue a full ViewModelService.ExecuteOperation call. Both pass ModelServiceId, an operation name, targetViewModel, useCaseReferences and a fresh list holding only targetViewModel. Just one argument differs: MoveEntityOperationName or CopyEntityOperationName. The shared argument order is a convention with the service, and it is written out twice. Anyone adjusting it has to remember both places, and a mistake in one would affect only one of the two choices.

I want that convention in a small private method that takes the operation name, the target and the references. The alternative is to compute the operation name first and make a single call afterwards. That needs an extra "nothing to run" state, because a selection that is neither move nor copy must not reach the service here. Keeping the two name checks and shortening their bodies leaves that case as it is and keeps the mapping from choice to operation easy to read.

Take two dragged references and a selection named SelectDropOperationDialogMoveOperationName. Today the service receives ModelServiceId, MoveEntityOperationName, the package, the two references and a one-element list with the package. Afterwards it receives the same five arguments in the same order. With SelectDropOperationDialogCopyOperationName, only the second argument becomes CopyEntityOperationName, again as now. With any other name, neither condition holds and no call is made, before or after.

The new method's parameters keep the static types ViewModel and List<ViewModel>, so the call should resolve to the same ExecuteOperation overload. It catches nothing, so a failing operation still propagates through the existing try and finally. No public signature changes, so callers notice nothing. A test should pin the exact arguments for move and for copy, check that each choice triggers exactly one service call, and check that any other selection triggers none.

@@ -192,17 +192,11 @@
 
                 if (dropDialog.SelectedDropOperation.Name == SelectDropOperationDialogMoveOperationName)
                 {
-                    ViewModelService.ExecuteOperation(ModelServiceId,
-                                                      MoveEntityOperationName,
-                                                      targetViewModel,
-                                                      useCaseReferences, new List<ViewModel> { targetViewModel });
+                    ExecuteUseCaseReferenceOperation(MoveEntityOperationName, targetViewModel, useCaseReferences);
                 }
                 if (dropDialog.SelectedDropOperation.Name == SelectDropOperationDialogCopyOperationName)
                 {
-                    ViewModelService.ExecuteOperation(ModelServiceId,
-                                                      CopyEntityOperationName,
-                                                      targetViewModel,
-                                                      useCaseReferences, new List<ViewModel> { targetViewModel });                    
+                    ExecuteUseCaseReferenceOperation(CopyEntityOperationName, targetViewModel, useCaseReferences);
                 }
             }
             finally
@@ -219,6 +213,16 @@
             // The filter builds a fresh list, so RemoveAll can test membership without enumerating
             // the list it modifies. Every item whose type id is UseCaseReference is removed.
             remainingDragViewModels.RemoveAll(GetUseCaseReferenceViewModels(remainingDragViewModels).Contains);
+        }
+
+        private void ExecuteUseCaseReferenceOperation(string operationName, ViewModel targetViewModel, List<ViewModel> useCaseReferences)
+        {
+            // Move and copy take the same arguments; the target is passed both on its own and as
+            // the only item of the last list.
+            ViewModelService.ExecuteOperation(ModelServiceId,
+                                              operationName,
+                                              targetViewModel,
+                                              useCaseReferences, new List<ViewModel> { targetViewModel });
         }
 
         private IList<ViewModel> GetUseCaseReferenceViewModels(IEnumerable<ViewModel> remainingDragViewModels)
